The handler builds every request address by gluing BaseUrl and the passed url together as plain strings, and that breaks on ordinary input. A base ending in a slash plus a url starting with one gives a double slash. A base and url with no slash between them run together, so "https://host/api" and "items" become "https://host/apiitems". An absolute url is pasted onto the base and becomes garbage. Every request method should join the two parts with exactly one slash and send absolute http or https urls unchanged. A null base and query-string bases should behave as they do today.

Today every asynchronous request method builds its target as BaseUrl + url. HeadAsync, both GetAsync overloads, both PatchAsync overloads and both PostAsync overloads all do it, and the synchronous wrappers reach the same lines through AsyncHelper.RunSync. Plain concatenation works only when the derived class and the caller agree on where the slash goes. Nothing enforces that agreement, so the join is the weak spot in the one job this class has.

Three inputs go wrong. A BaseUrl of "https://host/api/" with a url of "/items" gives "https://host/api//items". Some servers treat that as a different path, or reject it. A BaseUrl of "https://host/api" with a url of "items" gives "https://host/apiitems", a wrong path that usually comes back as 404. A url that is already absolute, such as "https://other/x", gives "https://host/apihttps://other/x", which is never meant. The derived service probably passes relative paths to GetAsync and PostAsync, but the base class should not depend on every caller getting the slashes right.

I want one join routine next to the BaseUrl field, and all seven call sites should go through it. A per-method fix would copy the same logic seven times, and those copies would drift apart. I make the routine protected so a derived class that builds its own HttpRequestMessage for SendAsync can produce the same address. SendAsync itself takes a finished request, so it stays as it is. There is no url to join there.

The routine first checks whether the url is an absolute http or https address and returns it unchanged if so. Uri.TryCreate with UriKind.Absolute is not enough on its own. On some runtimes a rooted path like "/items" parses as an absolute file uri, and a plain TryCreate check would then skip BaseUrl for exactly the common case. So I also require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. I declare the out variable separately, which keeps the helper in the same plain style as the rest of the class.

Next come the null and empty cases. The field comment promises that a null BaseUrl leaves the url alone, so "/items" stays "/items". I keep that, and I return an empty string for a null url, because null + null is an empty string today. If the url is null or empty and BaseUrl is set, the result is BaseUrl, which is what the concatenation gives now.

When both sides carry a slash, I trim all trailing slashes from the base and all leading slashes from the url, and put exactly one between them. So "https://host/api/" with "/items" becomes "https://host/api/items", and a base accidentally ending in "//" is cleaned up too. TrimEnd cannot eat into the scheme separator here. The base ends with a slash and still has the host before it, so only the trailing run goes. A base of just "/" becomes "" + "/" + "items", which is "/items". That is still right for a client with its own base address.

The missing-slash case needs the most care. Inserting a slash whenever neither side has one would break legitimate uses. A base of "https://host/api" with a url of "?q=1" must stay "https://host/api?q=1". A derived class might also keep a query prefix such as "https://host/items?id=" in BaseUrl and pass "5". So I insert a slash only when the url does not start with '?' or '#' and BaseUrl holds neither '?' nor '#'. Everything else falls through to plain concatenation, so today's query-string patterns give the same string they give now.

I also considered normalising through new Uri(baseUri, relative). The code suggests it, since everything is a string that could become a Uri. I reject it for two reasons. It drops the last path segment of a base without a trailing slash: "https://host/api" plus "items" resolves to "https://host/items". It also needs BaseUrl to be absolute, and here BaseUrl may be null or relative to a base address set on the client. String joining keeps the current shape and fixes only the seams.

The call sites change only in how they build the address. In the parameterless-header GetAsync the join sits inside the existing try, though it cannot throw anyway. The made-up BadRequest fallback stays exactly as it is, as do the header loops, the Content assignments and the use of Client.GetAsync, Client.PostAsync and Client.SendAsync. The BaseUrl field comment now talks about concatenation yielding the url alone. I reword it to describe the join while keeping the promise about null.

For the service that derives from this class, GetAsync(url) and PostAsync(url, content) keep their signatures and return types. Only the address differs, and only in the doubled-slash, missing-slash and absolute cases, which were broken anyway. Callers of the header overloads and of the synchronous wrappers see the same change, because all of them route through the same async methods.

Tests should pin the join directly through a small derived class that exposes or uses it. "https://host/api/" with "/items" should give "https://host/api/items". "https://host/api" with "items" should give "https://host/api/items". "https://host/api" with "?q=1" should stay "https://host/api?q=1". "https://host/items?id=" with "5" should stay "https://host/items?id=5". "https://host/api" with "https://other/x" should give "https://other/x". A null BaseUrl with "/items" should give "/items", and a null BaseUrl with a null url should give "". A fake IHttpClient that records the request uri should also confirm that HeadAsync, PatchAsync and the header overloads send the joined address rather than the raw concatenation.

One more case: an absolute url with a non-http scheme, such as "ftp://x", is not treated as absolute, so it is joined onto the base like a relative path. This class only speaks HTTP, so that is acceptable and keeps the absolute check narrow.

@@ -28,13 +28,63 @@
         protected IHttpClient Client;
         /// <summary>
         /// Nothing here assigns it, so a derived class sets it. If it stays null, each
-        /// concatenation yields the url alone, so null + "/items" gives "/items".
+        /// join yields the url alone, so a null BaseUrl with "/items" gives "/items".
         /// </summary>
         protected string BaseUrl;
 
         protected WebClientHttpHandler(IHttpClient httpClient)
         {
             Client = httpClient;
+        }
+
+        /// <summary>
+        /// Joins BaseUrl and a relative url with exactly one slash between them. An absolute http
+        /// or https url is returned unchanged instead of being glued onto BaseUrl. A null or empty
+        /// BaseUrl leaves the url alone, and a null or empty url leaves BaseUrl alone. Bases that
+        /// already hold a query or fragment, and urls starting with '?' or '#', are concatenated as is.
+        /// </summary>
+        protected string CombineUrl(string url)
+        {
+            if (IsAbsoluteHttpUrl(url))
+            {
+                return url;
+            }
+            if (string.IsNullOrEmpty(BaseUrl))
+            {
+                return url ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(url))
+            {
+                return BaseUrl;
+            }
+
+            var baseEndsWithSlash = BaseUrl.EndsWith("/", StringComparison.Ordinal);
+            var urlStartsWithSlash = url.StartsWith("/", StringComparison.Ordinal);
+
+            if (baseEndsWithSlash && urlStartsWithSlash)
+            {
+                // "https://host/api/" + "/items" would otherwise become "https://host/api//items".
+                return BaseUrl.TrimEnd('/') + "/" + url.TrimStart('/');
+            }
+            if (!baseEndsWithSlash && !urlStartsWithSlash
+                && url[0] != '?' && url[0] != '#'
+                && BaseUrl.IndexOfAny(new[] { '?', '#' }) < 0)
+            {
+                // "https://host/api" + "items" would otherwise become "https://host/apiitems".
+                return BaseUrl + "/" + url;
+            }
+
+            return BaseUrl + url;
+        }
+
+        private static bool IsAbsoluteHttpUrl(string url)
+        {
+            // Uri.TryCreate alone is not enough: on some platforms "/items" parses as an absolute
+            // file uri, so the scheme has to be http or https as well.
+            Uri absolute;
+            return !string.IsNullOrEmpty(url)
+                && Uri.TryCreate(url, UriKind.Absolute, out absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps);
         }
 
         /// <summary>
@@ -76,7 +126,7 @@
         /// </summary>
         public virtual async Task<HttpResponseMessage> HeadAsync(string url)
         {
-            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Head, BaseUrl + url);
+            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Head, CombineUrl(url));
             return await Client.SendAsync(httpRequestMessage);
         }
         public virtual async Task<HttpResponseMessage> GetAsync(string url)
@@ -86,7 +136,7 @@
             // status code, because catching an exception will not see these failures.
             try
             {
-                return await Client.GetAsync(BaseUrl + url);
+                return await Client.GetAsync(CombineUrl(url));
             }
             catch
             {
@@ -95,7 +145,7 @@
         }
         public async Task<HttpResponseMessage> GetAsync(string url, Dictionary<string, string> headers)
         {
-            var httpRequestMessage = new HttpRequestMessage(new HttpMethod("GET"), BaseUrl + url);
+            var httpRequestMessage = new HttpRequestMessage(new HttpMethod("GET"), CombineUrl(url));
             // Each entry goes on this request only. HttpRequestHeaders.Add throws for content
             // headers such as Content-Type, and a null dictionary throws at the foreach.
             foreach(var singleHeader in headers)
@@ -107,7 +157,7 @@
         }
         public virtual async Task<HttpResponseMessage> PatchAsync(string url, HttpContent content)
         {
-            var httpRequestMessage = new HttpRequestMessage(new HttpMethod("PATCH"), BaseUrl + url)
+            var httpRequestMessage = new HttpRequestMessage(new HttpMethod("PATCH"), CombineUrl(url))
             {
                 Content = content
             };
@@ -117,7 +167,7 @@
 
         public async Task<HttpResponseMessage> PatchAsync(string url, HttpContent content, Dictionary<string, string> headers)
         {
-            var httpRequestMessage = new HttpRequestMessage(new HttpMethod("PATCH"), BaseUrl + url)
+            var httpRequestMessage = new HttpRequestMessage(new HttpMethod("PATCH"), CombineUrl(url))
             {
                 Content = content
             };
@@ -133,12 +183,12 @@
 
         public virtual async Task<HttpResponseMessage> PostAsync(string url, HttpContent content)
         {
-            return await Client.PostAsync(BaseUrl + url, content);
+            return await Client.PostAsync(CombineUrl(url), content);
         }
 
         public async Task<HttpResponseMessage> PostAsync(string url, HttpContent content, Dictionary<string, string> headers)
         {
-            var httpRequestMessage = new HttpRequestMessage(new HttpMethod("POST"), BaseUrl + url)
+            var httpRequestMessage = new HttpRequestMessage(new HttpMethod("POST"), CombineUrl(url))
             {
                 Content = content
             };
